Deleting a Kunde, User, Firma or Sprache through the context currently also deletes every order loaded in that context that refers to it, together with those orders' loaded Attribute items. Nobody asked for those orders to go, and nothing warns the caller. Deleting one of these four records must never delete orders as a side effect. While a loaded order still refers to the record, saving should fail instead, so the caller has to decide what happens to the order. Deleting an order itself must keep removing its Attribute items, and the optional links must behave as they do today.

The four required links from Order go to Sprache, User, Firma and Kunde. Each is declared with HasRequired, WithMany and HasForeignKey, and the chain stops there. Nothing in those lines says what should happen when the record at the other end is deleted, so the decision falls to the default of Entity Framework 6.

That default is the cause of the problem. The code-first conventions switch cascading deletes on for any one-to-many relationship whose principal end is required. When a principal is removed from the context, every dependent tracked there is marked as deleted too. For these four links the principal is shared master data and the dependent is an order, which is exactly the direction in which a cascade does harm.

It also goes one level further. The Attribute collection is declared with WithRequired, so it falls under the same default. An order that is deleted because its Kunde is deleted takes its loaded Attribute items with it. One Remove call on a single Kunde can therefore end in DELETE statements against three kinds of rows.

Take a Kunde with key 7 and two loaded orders, 101 and 102, each with one loaded Attribute item. Under the present lines, removing Kunde 7 marks both orders as deleted and then both Attribute items, and SaveChanges issues deletes for all five rows. With cascading switched off on the Kunde link, removing Kunde 7 marks only that Kunde as deleted. The two orders still need a KundeId that no longer has an owner, so SaveChanges throws an InvalidOperationException about the non-nullable foreign key and writes nothing.

A second input shows that the proper way of doing this stays open. If the caller first moves orders 101 and 102 to Kunde 8 and then removes Kunde 7, neither order depends on 7 any more when the removal happens. That succeeds under the present lines and also under the new ones, with the same result: the orders carry key 8 and only Kunde 7 is gone. The same is true of a caller who deliberately removes both orders before removing the Kunde.

The fix belongs on the relationships themselves. HasForeignKey returns a configuration object that offers WillCascadeOnDelete, and passing false there overrides the convention for that one link. I put it on all four required references, because they share the same shape and the same risk. Fixing only Kunde would leave the identical trap behind a deleted User or Sprache.

One alternative is to remove the one-to-many cascade convention from the model as a whole. That would silence these four links, but it would also switch off the cascade on Attribute, which is wanted, and it would reach into every other entity in the model. A decision about orders should not change how unrelated types are deleted, so I keep it local to this configuration.

Another alternative is to declare the four links with HasOptional, since the default cascade applies only to required ones. That is wrong for a different reason: the key columns are declared with IsRequired, and the comment on BenutzerId already says that nullability and relationship have to move together. Loosening the relationship to dodge a delete rule would misstate the data and would clash with the non-nullable keys.

The optional links need nothing. Adresse, LieferAdress and RechnungsAdress are declared with HasOptional, and the default does not cascade across an optional relationship. Deleting an address clears the key on loaded orders and leaves the orders in place, which is a reasonable outcome for a nullable column. Writing an explicit false there would only repeat what already holds, so I leave those declarations as they are.

The Attribute relationship keeps its default on purpose. An Attribute item must carry a BestellungsId, so it cannot outlive its order, and removing an order while keeping its items would only produce the same foreign-key exception in the other direction. I leave that declaration untouched and extend its comment, because once the four references opt out, a reader will wonder why this one does not.

There is a limit to what this covers. The client-side cascade only ever affects entities that the context is tracking. If Kunde 7 is removed while its orders are not loaded, only the delete for the Kunde is sent, today and afterwards, and the foreign key in the database decides whether it is accepted. I make no claim about that constraint; it still has to be checked there if someone wants the full picture.

The delete rule is also part of the model, not just of runtime behaviour. A database created from this model would get its four foreign keys without a delete cascade, where today it would get them with one. The table name and columns suggest an existing database that is probably never created from here, but if the context compares a stored model with the current one, that comparison would notice the difference. This is worth checking before release.

Callers do see one change. Code that removes a Kunde, User, Firma or Sprache with dependent orders loaded, and that today saves without complaint, gets an exception from SaveChanges afterwards. That is the point of the change: the present success hides the loss of orders. Code that really wants the orders gone can remove them explicitly in the same unit of work. For that reason the comments on the four key columns say what has to happen to a loaded order first, so that someone who meets the exception finds the rule beside the column as well as beside the relationship.

A test should pin down both directions. For each of the four references, load an order, remove the referenced record, and assert that the order's entry is not in the Deleted state and that SaveChanges throws InvalidOperationException. A companion case reassigns the key first and expects the save to succeed. One more case removes an order with a loaded Attribute item and asserts that the item is marked as deleted, so that a later, broader removal of cascades does not slip through. An optional link such as LieferAdress deserves a single check that the order survives with a null key.

@@ -49,7 +49,8 @@
                 .HasColumnType("int");
             // This required int column is the foreign key of the required User relationship in
             // InitializePartial, so its nullability and that relationship must be changed
-            // together.
+            // together. Because the key cannot be null, an order loaded in the context has to be
+            // given another user, or be deleted itself, before its user can be deleted.
             Property(x => x.BenutzerId)
 				.HasColumnName(@"tBenutzer_kBenutzer")
                 .IsRequired()
@@ -65,6 +66,8 @@
                 .IsRequired()
                 .HasColumnType("int");
             // Required foreign key of the Kunde relationship configured in InitializePartial.
+            // Deleting a Kunde does not delete its orders; a loaded order has to be moved to
+            // another Kunde, or be deleted itself, first.
             Property(x => x.KundeId)
 				.HasColumnName(@"tKunde_kKunde")
                 .IsRequired()
@@ -178,7 +181,8 @@
 				.HasColumnName(@"kShop")
                 .IsOptional()
                 .HasColumnType("int");
-            // Required key of the Firma relationship.
+            // Required key of the Firma relationship. Deleting a Firma does not delete its orders;
+            // a loaded order has to be moved to another Firma, or be deleted itself, first.
             Property(x => x.FirmaId)
 				.HasColumnName(@"kFirma")
                 .IsRequired()
@@ -194,7 +198,8 @@
                 .IsRequired()
                 .HasColumnType("int");
             // Required key of the Sprache relationship, the first one declared in
-            // InitializePartial.
+            // InitializePartial. Deleting a Sprache does not delete the orders that use it; a
+            // loaded order has to be given another Sprache, or be deleted itself, first.
             Property(x => x.SprachId)
 				.HasColumnName(@"kSprache")
                 .IsRequired()
@@ -446,17 +451,41 @@
         /// without an argument gives the related type no collection back to orders, so only Order
         /// can navigate the link.
         /// </summary>
+        /// <remarks>
+        /// By convention EF cascades deletes across every required one-to-many relationship. The
+        /// references to Sprache, User, Firma and Kunde opt out of that, because orders must not
+        /// disappear when one of those records is deleted. Only the Attribute items, which belong
+        /// to their order, keep the cascade.
+        /// </remarks>
         private void InitializePartial()
         {
             // HasRequired pairs with the required key columns. Sprache, User, Firma and Kunde each
             // need a key value on every order.
-            HasRequired(x => x.Sprache).WithMany().HasForeignKey(x => x.SprachId);
-            HasRequired(x => x.User).WithMany().HasForeignKey(x => x.BenutzerId);
-            HasRequired(x => x.Firma).WithMany().HasForeignKey(x => x.FirmaId);
+            // WillCascadeOnDelete(false) overrides the EF convention. Without it, deleting one of
+            // these records would also mark every order loaded in the same context as deleted, and
+            // those orders would take their loaded Attribute items with them. With it, SaveChanges
+            // throws an InvalidOperationException as long as a loaded order still depends on the
+            // deleted record.
+            HasRequired(x => x.Sprache)
+                .WithMany()
+                .HasForeignKey(x => x.SprachId)
+                .WillCascadeOnDelete(false);
+            HasRequired(x => x.User)
+                .WithMany()
+                .HasForeignKey(x => x.BenutzerId)
+                .WillCascadeOnDelete(false);
+            HasRequired(x => x.Firma)
+                .WithMany()
+                .HasForeignKey(x => x.FirmaId)
+                .WillCascadeOnDelete(false);
             // HasOptional pairs with the optional key columns. Adresse, LieferAdress and
             // RechnungsAdress are three independent links to address rows.
             HasOptional(x => x.Adresse).WithMany().HasForeignKey(x => x.AdressId);
-            HasRequired(x => x.Kunde).WithMany().HasForeignKey(x => x.KundeId);
+            // Kunde is required like the three references above and follows the same delete rule.
+            HasRequired(x => x.Kunde)
+                .WithMany()
+                .HasForeignKey(x => x.KundeId)
+                .WillCascadeOnDelete(false);
             HasOptional(x => x.LieferAdress).WithMany().HasForeignKey(x => x.LieferAdressId);
             HasOptional(x => x.RechnungsAdress).WithMany().HasForeignKey(x => x.RechnungsAdressId);
             // Declared as optional, matching the optional RechnungsId column.
@@ -471,6 +500,9 @@
             // This is the only collection relationship in this class. Each Attribute item must
             // carry a BestellungsId, and that key property belongs to the attribute type, not to
             // Order.
+            // It is also the only required relationship here that keeps the cascading delete of the
+            // EF convention. An item cannot exist without its order, so deleting an order deletes
+            // its loaded Attribute items as well.
             HasMany(x => x.Attribute).WithRequired().HasForeignKey(x => x.BestellungsId);
             // Runs last and adds one more relationship to the same configuration.
             InitializePartialPart2();
